The five list-template tables, the enum-to-text tables and the option list are tied together only by position and comments. To get a template's fields or views, a caller must find its position with Array.IndexOf and then index the other arrays. An unknown template type gives -1 and fails later with an unhelpful IndexOutOfRangeException. Nothing checks that the tables still line up after someone edits one of them. I want named list kinds, lookups that reject unknown names clearly, and a check when the class loads that fails loudly if the tables disagree.

The class holds several groups of tables whose only link is position. LogMessageTypeAsString, LogLevelAsString and MessageLevelAsString are indexed by casting an enum to int. ListTemplateFieldName, ListTemplateFieldType, ListTemplateViewName, SelectListTemplateName and ListTemplateType all share one position per list kind. OptionSetting holds one OptionElement per OptionSettingName value, in numeric order. The comments describe these pairings, but nothing in the code enforces them.

Take one example. A caller that wants the reserved field names for a template type looks the type up with Array.IndexOf on ListTemplateType and then indexes ListTemplateFieldName with the result. For "DiscussionBoard" that gives position 1 and the names "件名" and "本文". For a name that is not in the table, such as "Survey", IndexOf returns -1. The next line then throws IndexOutOfRangeException, and the message says nothing about which template name was wrong. The caller that does this today probably has no guard of its own.

The second weakness is drift. If someone adds a member to LogMessageType and forgets the string, or appends a sixth list kind to ListTemplateType but not to ListTemplateViewName, the program still compiles and runs. It only fails, or shows the wrong text, when that position is finally used. The same holds for OptionSetting. If an entry is reordered or built from the wrong enum, the key is read with the wrong type, and no error appears at all.

First, I want a name for each of the five list positions. A nested enum, ListTemplateKind, runs Announcements = 0 through PictureLibrary = 4, matching the comments already written beside each array. Around it I add two lookups. GetListTemplateKind takes a ListTemplateType string, and GetListTemplateKindFromSelectName takes the display text in SelectListTemplateName. Both throw ArgumentException with the unknown name in the message instead of returning -1. With the new lines, "DiscussionBoard" gives ListTemplateKind.DiscussionBoard, and "Survey" throws ArgumentException whose message includes "Survey".

I also add accessors from a kind to each table entry: field names, field types, view names, template type and display name. They all go through one private check, which rejects a value that ListTemplateKind does not define by throwing ArgumentOutOfRangeException. Without that check, a caller casting an arbitrary int would get an index error again. The accessors return the same array instances that the public fields hold. That matches what callers get today by indexing the fields directly, so there is no new copying behaviour to explain.

I keep all the existing public arrays, with their names and contents unchanged. Other code reads ListTemplateFieldType[nPos], ListTemplateViewName[nPos], ListTemplateType through Array.IndexOf, and ListTemplateFieldName[nPos] directly, and all of that must keep compiling and return the same values. The new members are additions that callers can move to later. I considered replacing the jagged arrays with a single array of per-template records. That is cleaner, but it would break every direct index into the tables, so it is not worth doing for this purpose.

Two static fields already hard-code positions. ThreadViewListTemplateType uses ListTemplateType[1], and defaultListTemplete uses SelectListTemplateName[0]. I rewrite them as ListTemplateType[(int)ListTemplateKind.DiscussionBoard] and SelectListTemplateName[(int)ListTemplateKind.Announcements]. The values stay "DiscussionBoard" and "お知らせ", and the index now explains itself. An enum constant is available regardless of field order, so the textual-order rule in the header comment still applies only to the arrays themselves.

Second, I add a static constructor that checks the tables. C# runs every static field initialiser before the static constructor body, wherever that body sits in the class. So by the time it runs, every array and OptionSetting is built. I place it at the end of the class, after the ArrayList fields, which it does not touch because they start null.

The constructor checks these points:
- Each enum-indexed string table has exactly as many entries as its enum has values, counted with Enum.GetValues.
- Each of the five template tables has as many entries as ListTemplateKind.
- Every inner field-name array has the same length as its field-type array.
- OptionSetting has one entry per OptionSettingName value.
- Every OptionSetting entry's name and type match the enum that defines its position.

A shared helper builds the length-mismatch message, naming the table, the enum and both counts.

For the options, I test each position i against all three key enums with Enum.IsDefined. I count how many contain i, and I require exactly one. This makes the promise in the OptionSettingNameFlags comment, that every value belongs to exactly one enum, an enforced rule rather than a description. The expected _Name comes from Enum.GetName on the owning enum, not on OptionSettingName. That matters for position 5: the stored spelling is "VirtualServerURL" from OptionSettingNameStrings, while OptionSettingName spells it "VirtualServerUrl". Comparing against the wrong enum would report a false mismatch.

With the current tables, every check passes:
- LogMessageType has 17 members and 17 strings.
- LogLevel has 4 and 4.
- MessageLevel has 5 and 5.
- Each template table has 5 entries.
- The field pairs have lengths 3/3, 2/2, 1/1, 1/1 and 4/4.
- OptionSetting has 18 entries for values 0 to 17.
- Position 4 is defined only in OptionSettingNameNumbers, and its element reports Numbers and "LogLevel".

So no existing caller sees different data or an exception.

One edge case deserves mention. Adding an explicit static constructor removes the beforefieldinit flag. Initialisation now happens exactly at first use of the class, rather than at a time the runtime may choose earlier. Nothing here depends on earlier initialisation, so this is harmless. A failed check throws InvalidOperationException. Because it happens during type initialisation, the caller sees it as a TypeInitializationException wrapping that message, and every later use of CommonValues fails the same way. That is deliberate: a mismatched table is a programming error, and failing at first touch is better than writing wrong log text. I choose InvalidOperationException because the messages in this code base are plain Japanese text. I follow that style, naming the table and counts, so the inner message points straight at the table that needs fixing.

Several comments have to change to stay true. The file header gains a description of ListTemplateKind, the lookups and the load-time check. The LogMessageType comment about needing a matching string now also says the count is checked. The OptionSettingNameFlags comment now says the exactly-one rule and each element's name and type are verified. The statement that the ArrayList fields start null and are never filled here remains correct.

A test should cover these cases:
- Touching CommonValues does not throw.
- GetListTemplateKind returns the matching kind for each of the five ListTemplateType strings.
- GetListTemplateKindFromSelectName maps "画像ライブラリ" to PictureLibrary.
- An unknown name throws ArgumentException.
- (ListTemplateKind)7 passed to GetListTemplateFieldNames throws ArgumentOutOfRangeException.
- GetListTemplateFieldTypes(ListTemplateKind.Announcements) returns Text, Note and DateTime in that order.
- ThreadViewListTemplateType[0] is still "DiscussionBoard", and defaultListTemplete is still "お知らせ".

@@ -10,6 +10,12 @@
  * SelectListTemplateName only because those arrays are declared earlier; moving either pair above
  * the arrays would throw a NullReferenceException during type initialisation. The four ArrayList
  * fields start null, and nothing in this class fills them.
+ * ListTemplateKind names the five list positions, and the lookup methods next to it turn a
+ * template type or its display name into a kind, throwing ArgumentException for names that are not
+ * in the tables. A static constructor, which runs after every field initialiser, checks that the
+ * parallel tables agree in length and that OptionSetting matches OptionSettingName position by
+ * position; a mismatch throws InvalidOperationException, which callers see as a
+ * TypeInitializationException on first use of the class.
  */
 using System;
 using Microsoft.SharePoint;
@@ -95,7 +101,8 @@
             /// Members count up from 0 with no gaps, and each value indexes LogMessageTypeAsString;
             /// for example (int)Attachment is 8, which selects "添付ファイル". The enum and the array
             /// both have 17 entries, so adding a member here needs a matching string at the same
-            /// position.
+            /// position; the static constructor compares the two counts and fails type
+            /// initialisation if they differ.
             /// </summary>
             Preparation = 0,
             Design,
@@ -331,6 +338,86 @@
 																	"PictureLibrary" }; 	// PictureLibrary
 
         /// <summary>
+        /// リスト種別。値はListTemplateType等のリストテンプレート系配列の位置と一致する
+        /// </summary>
+        public enum ListTemplateKind
+        {
+            Announcements = 0,
+            DiscussionBoard,
+            GenericList,
+            DocumentLibrary,
+            PictureLibrary
+        }
+
+        /// <summary>
+        /// リストタイプ文字列(ListTemplateTypeの要素)からリスト種別を取得する。
+        /// 該当しない文字列の場合はArgumentExceptionを投げる。
+        /// </summary>
+        public static ListTemplateKind GetListTemplateKind(string strListTemplateType)
+        {
+            int nPos = Array.IndexOf(ListTemplateType, strListTemplateType);
+            if (nPos < 0)
+            {
+                throw new ArgumentException("未定義のリストタイプです: " + strListTemplateType, "strListTemplateType");
+            }
+            return (ListTemplateKind)nPos;
+        }
+
+        /// <summary>
+        /// リストタイプ作成時の選択肢(SelectListTemplateNameの要素)からリスト種別を取得する。
+        /// 該当しない文字列の場合はArgumentExceptionを投げる。
+        /// </summary>
+        public static ListTemplateKind GetListTemplateKindFromSelectName(string strSelectName)
+        {
+            int nPos = Array.IndexOf(SelectListTemplateName, strSelectName);
+            if (nPos < 0)
+            {
+                throw new ArgumentException("未定義のリストタイプ選択肢です: " + strSelectName, "strSelectName");
+            }
+            return (ListTemplateKind)nPos;
+        }
+
+        // リスト種別ごとの必須フィールド名
+        public static string[] GetListTemplateFieldNames(ListTemplateKind kind)
+        {
+            return ListTemplateFieldName[CheckListTemplateKind(kind)];
+        }
+
+        // リスト種別ごとの必須フィールドタイプ
+        public static SPFieldType[] GetListTemplateFieldTypes(ListTemplateKind kind)
+        {
+            return ListTemplateFieldType[CheckListTemplateKind(kind)];
+        }
+
+        // リスト種別ごとの初期ビュー名称
+        public static string[] GetListTemplateViewNames(ListTemplateKind kind)
+        {
+            return ListTemplateViewName[CheckListTemplateKind(kind)];
+        }
+
+        // リスト種別ごとのリストタイプ文字列
+        public static string GetListTemplateType(ListTemplateKind kind)
+        {
+            return ListTemplateType[CheckListTemplateKind(kind)];
+        }
+
+        // リスト種別ごとの選択肢文字列
+        public static string GetSelectListTemplateName(ListTemplateKind kind)
+        {
+            return SelectListTemplateName[CheckListTemplateKind(kind)];
+        }
+
+        // 未定義のリスト種別を拒否し、配列の添字を返す
+        private static int CheckListTemplateKind(ListTemplateKind kind)
+        {
+            if (!Enum.IsDefined(typeof(ListTemplateKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "未定義のリスト種別です。");
+            }
+            return (int)kind;
+        }
+
+        /// <summary>
         /// オプション情報のキー文字列を指定するenumタイプ。オプション情報のキーは、-のみで構成されること。
         /// </summary>
         public enum OptionSettingName
@@ -371,7 +458,8 @@
         }
         /// <summary>
         /// The twelve flag keys; together with the three string keys and the three number keys,
-        /// every OptionSettingName value appears in exactly one of the three enums.
+        /// every OptionSettingName value appears in exactly one of the three enums. The static
+        /// constructor checks this, along with the name and type of each OptionSetting element.
         /// </summary>
         public enum OptionSettingNameFlags
         {
@@ -470,7 +558,7 @@
         };
 
         // リスト作成時のスレッド対象リストリスト
-        public static string[] ThreadViewListTemplateType = new string[]{ 	ListTemplateType[1] }; 				//[0]:DiscussionBoard
+        public static string[] ThreadViewListTemplateType = new string[]{ 	ListTemplateType[(int)ListTemplateKind.DiscussionBoard] }; 				//[0]:DiscussionBoard
 
         /// <summary>
         /// 別名変換のmarkword
@@ -490,7 +578,7 @@
         /// <summary>
         /// リスト登録するときにデフォルトの値とするリスト名(ほぼ非活性状態なので、ダイアログ上では見えません)
         /// </summary>
-        public static string defaultListTemplete = SelectListTemplateName[0];
+        public static string defaultListTemplete = SelectListTemplateName[(int)ListTemplateKind.Announcements];
 
         /// <summary>
         /// 不正文字置換箇所と理由を記述するチェック用ファイルのデリミタ
@@ -516,5 +604,81 @@
         /// 画像ライブラリファイル拡張子チェック用リスト
         /// </summary>
         public static ArrayList LstPicLibFileExtCheck;
+
+        /// <summary>
+        /// 並行して定義されている配列群の整合性を検証する。
+        /// 静的フィールドの初期化がすべて終わった後に実行される。
+        /// </summary>
+        static CommonValues()
+        {
+            // 列挙値で添字を引く文字列配列
+            CheckTableLength("LogMessageTypeAsString", LogMessageTypeAsString.Length, typeof(LogMessageType));
+            CheckTableLength("LogLevelAsString", LogLevelAsString.Length, typeof(LogLevel));
+            CheckTableLength("MessageLevelAsString", MessageLevelAsString.Length, typeof(MessageLevel));
+
+            // リストテンプレート系配列
+            CheckTableLength("ListTemplateFieldName", ListTemplateFieldName.Length, typeof(ListTemplateKind));
+            CheckTableLength("ListTemplateFieldType", ListTemplateFieldType.Length, typeof(ListTemplateKind));
+            CheckTableLength("ListTemplateViewName", ListTemplateViewName.Length, typeof(ListTemplateKind));
+            CheckTableLength("SelectListTemplateName", SelectListTemplateName.Length, typeof(ListTemplateKind));
+            CheckTableLength("ListTemplateType", ListTemplateType.Length, typeof(ListTemplateKind));
+            for (int i = 0; i < ListTemplateFieldName.Length; i++)
+            {
+                if (ListTemplateFieldName[i].Length != ListTemplateFieldType[i].Length)
+                {
+                    throw new InvalidOperationException(string.Format("CommonValues.ListTemplateFieldName[{0}]とListTemplateFieldType[{0}]の要素数が一致しません。", i));
+                }
+            }
+
+            // オプション情報
+            CheckTableLength("OptionSetting", OptionSetting.Length, typeof(OptionSettingName));
+            for (int i = 0; i < OptionSetting.Length; i++)
+            {
+                if (!Enum.IsDefined(typeof(OptionSettingName), i))
+                {
+                    throw new InvalidOperationException(string.Format("OptionSettingNameに値{0}が定義されていません。", i));
+                }
+
+                int nKinds = 0;
+                OptionElementType expectedType = OptionElementType.Strings;
+                Type nameType = null;
+                if (Enum.IsDefined(typeof(OptionSettingNameFlags), i))
+                {
+                    nKinds++;
+                    expectedType = OptionElementType.Flags;
+                    nameType = typeof(OptionSettingNameFlags);
+                }
+                if (Enum.IsDefined(typeof(OptionSettingNameNumbers), i))
+                {
+                    nKinds++;
+                    expectedType = OptionElementType.Numbers;
+                    nameType = typeof(OptionSettingNameNumbers);
+                }
+                if (Enum.IsDefined(typeof(OptionSettingNameStrings), i))
+                {
+                    nKinds++;
+                    expectedType = OptionElementType.Strings;
+                    nameType = typeof(OptionSettingNameStrings);
+                }
+                if (nKinds != 1)
+                {
+                    throw new InvalidOperationException(string.Format("OptionSettingNameの値{0}は、フラグ・数値・文字列のいずれか1つにのみ属する必要があります。", i));
+                }
+                if (OptionSetting[i]._Type != expectedType || OptionSetting[i]._Name != Enum.GetName(nameType, i))
+                {
+                    throw new InvalidOperationException(string.Format("CommonValues.OptionSetting[{0}]の名前または型がOptionSettingNameと一致しません。", i));
+                }
+            }
+        }
+
+        // 配列の要素数が列挙型の定義数と一致するか検証する
+        private static void CheckTableLength(string strTableName, int nLength, Type enumType)
+        {
+            int nExpected = Enum.GetValues(enumType).Length;
+            if (nLength != nExpected)
+            {
+                throw new InvalidOperationException(string.Format("CommonValues.{0}の要素数({1})が{2}の定義数({3})と一致しません。", strTableName, nLength, enumType.Name, nExpected));
+            }
+        }
     }
 }
